Saved progress can only ever grow. Nothing lets the game start over from scratch, or take back the stars of a single level. Storing zero stars through the existing setter is no substitute: it stretches the range of counted levels to cover a level that has nothing, and it leaves the entry behind.

The last played level is saved, but nothing can read it back.

Wanted:
- A full reset that wipes stars and the last played level while keeping the mute setting and the rate-us record.
- A per-level clear that relocks the levels after it and keeps the star total exact.
- A way to read the last played level, with a clear "none" answer.

Today the wrapper keeps each level's stars under `levelStars_` plus the level index. It keeps a slot count that tells `getStarTotalCount` how many of those keys to sum. Unlocking is derived, not stored: `getHighestUnlockedLevel` walks from level 0 until it meets a level with no stars. Every setter writes and calls `PlayerPrefs.Save()`. The only way to change stars is `setLevelStarCount`, which writes the value and raises the slot count whenever the level is at or beyond it. Nothing ever lowers that count or deletes a key. The last played level is written by `setLastPlayedLevel` and never read.

That leaves three gaps rooted in what this class is for.

First, there is no way to start the game over. A player who wants a fresh run, or a test that wants a clean slate, has to know the key layout and delete keys by hand. The alternative is wiping all of PlayerPrefs, which also throws away the audio mute flag and the rate-us record. Those two are preferences about the player, not level progress, and a reset should leave them alone.

Second, there is no way to take back one level. Calling `setLevelStarCount(level, 0)` looks like a substitute, and for unlocking and totals it gives the right numbers. But it grows the slot count to cover a level that holds nothing, and it leaves a zero entry in storage. On a fresh install, `setLevelStarCount(20, 0)` sets the slot count to 21, and every later total walks 21 empty keys.

Third, the last played level is write-only, so a reset that clears it has nothing to show for it.

I add three members:
- `resetProgress` removes every `levelStars_` key below the current slot count, then the slot count key and the last played key, and saves once.
- `clearLevelStarCount(level)` deletes that level's key. It then shrinks the slot count past trailing levels that now have no stars, deleting their keys as it goes, and stores the shrunken count. If nothing is left, it deletes the count key outright, so a fully cleared game looks exactly like a fresh one.
- `getLastPlayedLevel` returns the stored value, or -1 when nothing is stored. The -1 lives in a private constant next to the key constants.

Index 0 is a real level, so a default of 0 could not tell "never played" apart from "played the first level".

I prefer deleting keys over writing zeros because `getLevelStarCount` already reads a missing key as 0. Deletion therefore changes no reading anywhere, and storage stays minimal.

I keep the slot count as the bound for `resetProgress` rather than scanning until a gap, as `getHighestUnlockedLevel` does. Gaps are normal: levels can be won out of order, which is exactly why the count exists.

The shrink loop in `clearLevelStarCount` only steps past levels whose stars read 0. So it can never drop a level that contributes to the total, and the total after a clear equals the old total minus the cleared level's stars. It also removes stale zero entries left behind by earlier zero writes, which keeps `resetProgress`'s walk over the slot range complete.

Take a situation with levels 0 to 9 at three stars each and a slot count of 10.
- Clearing level 9 deletes its key. The loop sees level 9 at 0 and drops to 9, then sees level 8 at 3 and stops. The slot count becomes 9, the total goes from 30 to 27, and the highest unlocked level goes from 10 to 9.
- Clearing level 4 instead leaves the count at 10, because level 9 still has stars. The total becomes 27 and the highest unlocked level becomes 4, so levels 5 to 9 show as locked again while their stars still count.
- Take a lone level 12 with two stars, slot count 13. Clearing it walks the count down to 0 and deletes the count key. The total becomes 0, and the highest unlocked level stays 0, as it was.

After `resetProgress` on any of these, every level reads 0 stars and the total is 0. `getLastPlayedLevel` returns -1, while `isAudioMuted` and `rateUsAlreadyUsed` return what they did before.

None of this changes existing behaviour:
- `setLevelStarCount` still grows the count the same way.
- `getStarTotalCount`, `getHighestUnlockedLevel` and the audio and rate-us methods are untouched.
- The key names and stored format stay the same, so saved games load unchanged.

The `setLevelStarCount` comment describes the slot count as something that only grows, and the class summary says nothing about clearing, so both get a short clause about clearing and resetting.

Tests should pin these cases:
- Clearing the last starred level shrinks the slot count, and the total drops by exactly that level's stars.
- Clearing a middle level relocks everything after it but keeps their stars in the total.
- Clearing the only level leaves the same state as a fresh install.
- A reset leaves the mute flag and the rate-us record untouched, and `getLastPlayedLevel` returns -1.
- A stored last played level of 0 reads back as 0, not -1.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The player's progress and settings kept in PlayerPrefs: stars per level, the last played
     /// level, the audio mute flag and whether the player has rated the game. Nothing is cached, so
-    /// every read sees the latest write.
+    /// every read sees the latest write. Progress (stars and last played level) can be cleared per
+    /// level or reset as a whole; the audio flag and the rate-us record survive a reset.
     /// </summary>
     public class PlayerPreferencesWrapper
     {
@@ -14,6 +15,7 @@
         private const string lastPlayedLevelKey = "lastPlayedLevel";
         private const string audioMutedKey = "audioMuted";
         private const string rateUsUsedKey = "rateUsUsed";
+        private const int noLevel = -1;
 
         private static PlayerPreferencesWrapper instance;
 
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Callers store only a better result, so the stored value is the level's best. The slot
-        /// count grows to cover the level, so the total also counts levels won out of order.
+        /// count grows to cover the level, so the total also counts levels won out of order;
+        /// clearing a level or resetting progress lets it shrink again.
         /// </summary>
         public void setLevelStarCount(int level, int stars)
         {
@@ -69,10 +72,43 @@
             return level;
         }
 
+        /// <summary>
+        /// Removes the stars of one level, which locks every level after it again. The slot count
+        /// shrinks past trailing levels left without stars, so the total stays exact.
+        /// </summary>
+        public void clearLevelStarCount(int level)
+        {
+            PlayerPrefs.DeleteKey(levelStarsKey + level);
+            int levelSlotCount = PlayerPrefs.GetInt(levelSlotCountKey, 0);
+            while (levelSlotCount > 0 && getLevelStarCount(levelSlotCount - 1) == 0)
+            {
+                PlayerPrefs.DeleteKey(levelStarsKey + (levelSlotCount - 1));
+                levelSlotCount--;
+            }
+            if (levelSlotCount > 0)
+            {
+                PlayerPrefs.SetInt(levelSlotCountKey, levelSlotCount);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(levelSlotCountKey);
+            }
+            PlayerPrefs.Save();
+        }
+
         public void setLastPlayedLevel(int level)
         {
             PlayerPrefs.SetInt(lastPlayedLevelKey, level);
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// The level last passed to setLastPlayedLevel, or -1 when none is recorded, as on a fresh
+        /// install or after resetProgress.
+        /// </summary>
+        public int getLastPlayedLevel()
+        {
+            return PlayerPrefs.GetInt(lastPlayedLevelKey, noLevel);
         }
 
         public bool isAudioMuted()
@@ -96,5 +132,21 @@
         {
             return PlayerPrefs.GetInt(rateUsUsedKey, 0) == 1;
         }
+
+        /// <summary>
+        /// Wipes the level progress: all stars and the last played level. The audio setting and
+        /// the rate-us record are preferences of the player rather than progress, so they stay.
+        /// </summary>
+        public void resetProgress()
+        {
+            int levelSlotCount = PlayerPrefs.GetInt(levelSlotCountKey, 0);
+            for (int level = 0; level < levelSlotCount; level++)
+            {
+                PlayerPrefs.DeleteKey(levelStarsKey + level);
+            }
+            PlayerPrefs.DeleteKey(levelSlotCountKey);
+            PlayerPrefs.DeleteKey(lastPlayedLevelKey);
+            PlayerPrefs.Save();
+        }
     }
 }
